Only the Exit menu item keeps the instance list. Closing the main window any other way loses instances that were never deleted. This includes the title-bar close button, Alt+F4 and a Windows shutdown. Each child then closes as if the user had removed it, and each save leaves that child out. The last child to close writes a list without itself, so at least one instance is gone on the next start.

Every way of closing the main window should keep all instances, just as Exit does. If the close is cancelled, closing a single child later must still save as before.

Today the only thing that protects the saved list at shutdown is `Globals.exit`. `Exit()` sets it to true, calls `Save(null)` while every child is still open, and only then calls `Close()`. The handler that `Open` attaches to each child's `FormClosed` checks the flag and skips its own `Save(form)` during shutdown, so the file written by `Exit` stands.

Nothing sets that flag when the main window closes any other way. The close button, Alt+F4, an application exit call and a Windows shutdown all go straight to the form's closing sequence. When an MDI parent closes, its children receive `FormClosed` one after another. With `Globals.exit` still false, each child calls `Save(form)`, and `Save` leaves out the form it is given. The last child to close therefore writes a list without itself. Take two instances, "A" and "B", closed with the X button. The final write never contains "B". Because closed children probably leave `MdiChildren` as they go, that write most likely holds nothing at all, which is "[]". On the next start the load handler treats an empty list as a missing file and opens one blank instance, so both "A" and "B" are lost. Under Exit the same two instances are written as both "A" and "B".

The cause is that shutdown is handled in the menu item and not in the window's own closing path. The fix should move the "save everything and mark exit" step to the one place that every close passes through, which is the main form's `FormClosing` event. WinForms raises the parent's `FormClosing` after the children's `FormClosing` and before any child's `FormClosed`. This holds for a user close and for an application exit. So setting `Globals.exit` there still comes early enough for the children's `FormClosed` handlers to skip their saves. All children are still in `MdiChildren` at that moment, so `Save(null)` writes the full list, exactly as `Exit` does now.

I could catch only the X button, or check `CloseReason` for a few known values. That would leave other reasons such as a shutdown or a task manager close uncovered. The comment in `Exit` already states the rule: set the flag before the children's closed handlers run, then save everything. That rule does not depend on why the window closes, so one handler for every reason is the simpler and more complete fix.

Cancellation needs care. If a child's own closing logic cancels (FormMain may well ask for confirmation), WinForms passes that to the parent's `FormClosing` as `e.Cancel` already being true. In that case the program keeps running, and nothing should be written. Today `Exit` writes the file and sets the flag before knowing whether the close will go ahead. If it is cancelled, `Globals.exit` stays true for the rest of the session. Every later deletion of a single child would then skip its save, and the file would drift from what is on screen. The new handler resets `Globals.exit` to false when `e.Cancel` is set, and it only saves when the close really proceeds.

`Exit()` becomes mostly a call to `Close()`. I still set `Globals.exit` before `Close()` there, as it does now. Something in FormMain probably reads the flag during its own closing, and I do not want the menu path to behave differently for it. The handler sets the flag again and makes the one save, so Exit and the close button now produce the same file. The one change a caller would notice is that a cancelled Exit no longer rewrites the file.

The comments need to follow. The header should say that any close of the main window writes back every instance unless the close is cancelled. The comment in `Open` should point to where the save happens at shutdown. The `Exit` comment should no longer claim that the save is made there. The remark in `Save` about the passed form can mention that null keeps every window.

Nothing about the stored format changes. The file is still an indented JSON list of `Instance`, and `SaveFile` keeps its name and place, which other code reads directly. Deleting a single child while the program runs behaves exactly as before.

A test should open two saved instances and close the main window with `Close()` rather than through Exit. It should then check that the file still holds both names in their order. A second case should keep the existing behaviour: close one child while running and check that the file holds only the other. If the harness can make a child cancel its close, a third case should check that a later single close still writes the file.

@@ -2,7 +2,9 @@
  * Runs the reader as an MDI window with one FormMain child per instance, keeping the instance list
  * in instances.json beside the program. On load, each saved entry is opened. A missing file, a
  * file holding JSON null or an empty list opens one blank instance instead. When a child closes
- * outside of exit, the settings of the children that remain are written back.
+ * outside of exit, the settings of the children that remain are written back. When the main window
+ * closes, by the Exit item or any other way, every instance is written back, unless the close is
+ * cancelled.
  */
 namespace dummyReader {
     using Newtonsoft.Json;
@@ -36,20 +38,34 @@
                     saved.ForEach(this.Open);
                 }
             };
+            this.FormClosing += (sender, e) => {
+                // Every way of closing the main window passes here, not only the Exit item. This
+                // runs after the children's FormClosing but before their FormClosed, so setting the
+                // flag here still makes their saves skip, and all of them are still children.
+                if (e.Cancel) {
+                    // A child kept the program open, so later closes of single windows must save.
+                    Globals.exit = false;
+                    return;
+                }
+                Globals.exit = true;
+                this.Save(null);
+            };
         }
         private void Open(Instance instance) {
             var form = new FormMain { MdiParent = this };
             if (instance != null) {
                 form.Settings(instance);
             }
-            // A window closed while the program runs was confirmed deleted, so it is dropped.
+            // A window closed while the program runs was confirmed deleted, so it is dropped. When
+            // the main window closes, the flag is already set and the save of all is made there.
             form.FormClosed += (sender, e) => { if (!Globals.exit) this.Save(form); };
             form.Show();
         }
         private void Save(Form closed) {
             var instances = new List<Instance>();
             foreach (Form form in this.MdiChildren) {
-                // The closing window is passed in and left out, so its settings are not saved.
+                // The closing window is passed in and left out, so its settings are not saved. Null
+                // is passed when the main window closes, so every window is kept.
                 if (form != closed) {
                     instances.Add(((FormMain)form).GetInstance());
                 }
@@ -57,11 +73,10 @@
             File.WriteAllText(SaveFile, JsonConvert.SerializeObject(instances, Formatting.Indented));
         }
         private void Exit() {
-            // This is set before Close so that the FormClosed handlers of the children, which run
-            // as the MDI parent closes, skip their saves. The file this Save writes then keeps
-            // every instance.
+            // This is set before Close as the children close after it. The FormClosing handler of
+            // this window sets it again, writes every instance and clears it if the close is
+            // cancelled, so closing by any other way saves the same.
             Globals.exit = true;
-            this.Save(null);
             this.Close();
         }
 
